Estimating an axe's flight time depends on the arc markers. If the marker list is empty or too short, the estimate fails in the middle of a throw, after the axe has already spawned. The arc display is also unreliable: a shorter throw leaves the far end of a longer earlier arc on screen, a shuriken throw leaves the last axe arc standing, and refilling the markers abandons the old ones in the scene. The estimate should work with any number of markers, with the same times as today, and only the latest throw's arc should ever show.

GetTime does two jobs in one loop today. It steps along the arc and casts from each sample to the next to find out when the axe lands, and in the same pass it moves and activates one entry of trajectoryPoints for every sample. The returned number is what the throw needs, since it feeds the axe's spin. The markers are only a picture of the calculation, yet the calculation cannot run without them.

The cause of the failure is the plain index trajectoryPoints[i] inside a loop that may run 300 times. The comment on the list admits this by demanding at least 300 markers, but nothing enforces it. CreateTrajectoryPoints returns early when TrajectoryPointPrefeb is null, so a player without that prefab keeps whatever the list held before, which is nothing unless someone filled it by hand. The very first sample then throws an out-of-range exception.

The moment at which this happens makes it worse. In the axe throw the projectile is instantiated on the line just before GetTime is called, so an exception there leaves an axe in the scene that has not been pushed yet. LaunchShuriken has already set can_throw_shuriken to false, and the step that schedules ShowShuriken probably comes after the estimate. If so, the player is left unable to throw again because of a missing decoration.

The second fault is in the display itself. The loop activates markers up to the hit and then breaks, and nothing in it ever switches a marker off. Suppose a long throw hits on its 80th sample and the next one on its 30th. Today the second throw moves the first 30 markers and leaves the other 50 active where the long arc put them, so the player sees a short arc with a detached tail from a throw that is over.

The way out I prefer is to separate the numbers from the picture. One private method walks the arc, stores each position in a list of vectors and returns the time. Another lays the markers over those stored positions and deactivates every marker that has no position to show. GetTime keeps its name, signature and return value and simply runs the two in order, so anything that calls it keeps working, and the arc still appears as part of the call.

A smaller remedy would be to guard the index inside the loop and skip the marker when the list is too short. That would stop the exception, but the tail would remain, because a loop that breaks at the hit never reaches the surplus markers. Filling the list on demand is no better: it cannot help when there is no prefab, and it keeps the estimate tied to scene objects. Storing the samples first settles both faults with one idea.

The arithmetic has to stay as it is, because the spin depends on it. Speed is still the force magnitude over 202, the first sample is still at 0.1, and each miss still adds 0.02. For the throw that hits on its 30th sample, both the present and the new lines give 0.1 plus 29 times 0.02, about 0.68. For the one that hits on its 80th they give about 1.68, and with no hit at all about 6.1. I leave the position formula and the cast alone for that reason.

With a short list the two versions part ways. Take 120 markers and an arc that hits on its 200th sample. The present loop places 120 markers and then throws at index 120. The new code returns about 4.08, shows the first 120 positions and leaves out the far end. With an empty list it returns the same 4.08 and shows nothing, so the axe still gets its spin. The comment on trajectoryPoints must change too, since the minimum it states no longer holds.

Hiding surplus markers inside GetTime covers one axe throw after another, but the estimate exists for the axe, so a shuriken throw would leave an axe's arc standing. LaunchShuriken is the right place to clear it, because both weapons start there and the trigger is fired there. I put the clearing after the check on power and can_throw_shuriken, so a drag that is too short, or one made while a throw is still running, leaves the last arc where it is.

This does bring a visible change in timing: the old arc now vanishes when the next throw is launched, instead of being partly overwritten once the axe leaves the hand. I think that is what a player expects, and the last arc stays available while aiming, which is when it is useful for correcting the next shot. Clearing reuses the display method with an empty sample list, so there is only one place that decides whether a marker is active.

CreateTrajectoryPoints has a related leak. It clears the list and instantiates a fresh set, but the old objects stay in the scene with nobody holding them, and any that were active could never be hidden again. Destroying them before clearing the list fixes this. I keep the early return for a missing prefab ahead of it, so a call without a prefab still leaves existing markers untouched. Who calls this method, and how often, still has to be checked, but a second call becomes safe either way.

Entries in the list can also be null, either because a slot was left empty or because the object has been destroyed. Today such an entry breaks the estimate just as a short list does. The display skips it and so does the cleanup, which fits the rule that a marker must never decide whether a throw works. There is also a subtle order change: samples are now cast before any marker is moved. Only markers with colliders on the tested layers could notice, and they probably have none; if they did, casting first is the more correct order.

In the axe throw I also pass force to GetTime in place of the repeated product. The two expressions are identical today, directionVector times the drag length twice times 142, so the value does not change. It does mean that the arc and the time describe the push the axe really receives, even if someone later retunes one line. The weapon controller calls Init, RotateAimingBlog, LaunchShuriken, KillPlayer and ShowShurikenAfterFreeze, and all of those keep their signatures.

A test should pin the time against the marker count: the same start and force with 0, 120 and 300 markers must give the same result, compared with a small tolerance because the time is a sum of floats. A second should make a long estimate followed by a short one and count active markers, expecting exactly one per sample of the short arc. A third should launch a shuriken after an axe and expect no active marker, and a last one should refill the markers twice and find 300 in the scene a frame later.

@@ -4,8 +4,9 @@
  * power threshold, rotates the head and body and shows the aim tip. LaunchShuriken records the
  * start point, fires the trigger and blocks aiming. LaunchSimpleShuriken and LaunchSimpleAxe then
  * spawn the projectile from the last aim and schedule ShowShuriken, which allows throwing again.
- * GetTime moves the markers from CreateTrajectoryPoints along an arc to estimate flight time for
- * the axe's spin.
+ * GetTime samples the arc of a throw to estimate flight time for the axe's spin, then lays the
+ * markers from CreateTrajectoryPoints over the samples. The markers are display only, and the next
+ * throw hides them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,9 +69,20 @@
     public GameObject TrajectoryPointPrefeb;
     
     /// <summary>
-    /// Must hold at least 300 markers, one for each step of GetTime.
+    /// Markers that show the arc of the last estimate, one for each sample. When there are fewer
+    /// markers than samples, the far end of the arc is not shown.
     /// </summary>
     public List<GameObject> trajectoryPoints = new List<GameObject>();
+
+    /// <summary>
+    /// Number of samples after which the flight estimate stops looking for a hit.
+    /// </summary>
+    const int trajectory_steps = 300;
+
+    /// <summary>
+    /// Positions along the arc of the last estimate, up to and including the one that found a hit.
+    /// </summary>
+    private readonly List<Vector3> trajectory_samples = new List<Vector3>();
 
     /// <summary>
     /// Captured in LaunchShuriken so the axe's flight estimate starts where the hand was when the
@@ -188,6 +200,9 @@
     {
         if (power < 71f || !can_throw_shuriken)
             return;
+
+        // Both weapons start their throw here, so a shuriken throw clears the last axe's arc too.
+        HideTrajectoryPoints();
 
         // The start point is taken before the animation begins and later used by LaunchSimpleAxe.
         throw_start_pos = axe_aiming_start_point.transform.position;
@@ -235,7 +250,7 @@
             force = directionVector * vDistance.magnitude * vDistance.magnitude * 142f;
             
             shurikenInstance = Instantiate(axe_bullet, axe_aiming_start_point.transform.position, axe.transform.rotation);
-            float flight_time = GetTime(throw_start_pos, directionVector * vDistance.magnitude * vDistance.magnitude * 142f);
+            float flight_time = GetTime(throw_start_pos, force);
             
             float torque;
             // Spin comes from the estimated flight time: under 0.42 s it is -200, over 4 s it is
@@ -345,11 +360,54 @@
     }
 
     /// <summary>
-    /// Speed is the force magnitude divided by 202, so 5112 becomes about 25.3. Time starts at 0.1
-    /// and grows by 0.02 for each point placed, so if nothing is hit the result is 6.1.
+    /// Estimates how long a throw flies and shows its arc. The markers only display the estimate:
+    /// having too few of them, or none at all, does not change the returned time.
     /// </summary>
     public float GetTime(Vector3 pStartPosition, Vector2 pVelocity)
     {
+        float flight_time = SampleTrajectory(pStartPosition, pVelocity);
+        ShowTrajectoryPoints();
+        return flight_time;
+    }
+
+    /// <summary>
+    /// Puts one marker on each stored sample and hides the markers that are left over, so nothing
+    /// of an earlier, longer arc stays visible.
+    /// </summary>
+    void ShowTrajectoryPoints()
+    {
+        for (int i = 0; i < trajectoryPoints.Count; i++)
+        {
+            GameObject point = trajectoryPoints[i];
+            if (point == null)
+            {
+                continue;
+            }
+
+            bool has_sample = i < trajectory_samples.Count;
+            if (has_sample)
+            {
+                point.transform.position = trajectory_samples[i];
+            }
+            point.SetActive(has_sample);
+        }
+    }
+
+    void HideTrajectoryPoints()
+    {
+        trajectory_samples.Clear();
+        ShowTrajectoryPoints();
+    }
+
+    /// <summary>
+    /// Fills trajectory_samples and returns the flight time. Speed is the force magnitude divided
+    /// by 202, so 5112 becomes about 25.3. Time starts at 0.1 and grows by 0.02 for each sample
+    /// without a hit, so if nothing is hit the result is 6.1.
+    /// </summary>
+    float SampleTrajectory(Vector3 pStartPosition, Vector2 pVelocity)
+    {
+        trajectory_samples.Clear();
+
         float velocity = pVelocity.magnitude/202f;
         float angle = 180f/Mathf.PI*Mathf.Atan2(pVelocity.y, pVelocity.x);
         float step = 0.0f;
@@ -357,15 +415,13 @@
 
         step += 0.1f;
         Vector3 pos = pStartPosition;
-        for (int i = 0; i < 300; i++)
+        for (int i = 0; i < trajectory_steps; i++)
         {
             float calcX = velocity * step * Mathf.Cos (angle * Mathf.PI/180f);
             float calcY = velocity * step * Mathf.Sin (angle * Mathf.PI/180f) - ((Physics2D.gravity.magnitude * step * step) / 2.0f);
             Vector3 nextPos = new Vector3 (pStartPosition.x + calcX, pStartPosition.y + calcY, 2);
-            // Every sample moves and activates a marker, so the arc stays visible up to the hit
-            // point.
-            trajectoryPoints[i].transform.position = nextPos;
-            trajectoryPoints[i].SetActive(true);
+            // Stored before the hit test, so the arc includes the sample that found the hit.
+            trajectory_samples.Add(nextPos);
 
             LayerMask mask = 1 << LayerMask.NameToLayer("Default")|1 << LayerMask.NameToLayer("Enemy")|1 << LayerMask.NameToLayer("Ground");
             
@@ -386,8 +442,8 @@
     }
 
     /// <summary>
-    /// Does nothing without a prefab; otherwise it empties the list and fills it with 300 new
-    /// inactive markers.
+    /// Does nothing without a prefab; otherwise it destroys the markers in the list and fills it
+    /// with new inactive ones, one for each possible sample.
     /// </summary>
     public void CreateTrajectoryPoints()
     {
@@ -395,8 +451,15 @@
         {
             return;
         }
+        foreach (GameObject old_point in trajectoryPoints)
+        {
+            if (old_point != null)
+            {
+                Destroy(old_point);
+            }
+        }
         trajectoryPoints.Clear();
-        for (int i = 0; i < 300; i++)
+        for (int i = 0; i < trajectory_steps; i++)
         {
             var point = Instantiate(TrajectoryPointPrefeb);
             point.SetActive(false);
